Photos from cameras and phones are often stored sideways or upside down, with an orientation tag saying how to turn them. The image renderer ignores that tag, so a portrait photo in a cell or picture lies on its side. Please add a `HonorImageOrientation` property, off by default, that shows tagged images upright, mirrored ones included. It should cover values given as bytes, a stream or an `Image`. The caller's own `Image` must stay untouched, and a turned image should no longer carry the tag. Cloned editors must keep the setting. The default image is shown as it is.

`GetImage` turns a cell's value into something to draw. For an `Image` it hands back the same object, and for bytes or a stream it returns whatever `Image.FromStream` produces. Neither path looks at the image's metadata. `Image.FromStream` decodes the pixels as they are stored and exposes the orientation tag as a property item, but it does not apply it. A photo taken with the camera held upright therefore comes out lying on its side.

Take a JPEG stored as 4000 by 3000 pixels whose orientation property, id 0x0112, holds 6. Under the present lines its bytes give a 4000 by 3000 image, and the top of the scene sits at the left edge. With the option on, the same bytes give a 3000 by 4000 image turned a quarter clockwise, with the scene's top at the top. The swapped width and height matter too, because whatever fits the image into a rectangle needs the upright proportions.

The best place for the turn is `GetImage` itself. The alternative is to turn the image while drawing it, but then the element that paints, the code that sizes it and any other consumer would each have to know about the tag. The grid's export code also asks the renderer for an image through `GetImage`, so turning there should give the export the same picture as the screen. It also keeps the whole feature inside the class that already decides what image a value stands for.

I want this off by default. Applications may already rotate their photos before binding them, and some may have left the tag in place when they did. If the tag were suddenly applied, those images would be turned twice. With `honorImageOrientation` false, the `Image` branch returns the value itself, and the stream branch returns the decoded image with the same `imageStream` and `disposeImage` as today. The property tags are not even read.

The delicate case is a value that is already an `Image`. `RotateFlip` changes the object in place, and that object belongs to the caller. Turning it directly would alter their data. If I also left the tag in place, every later call would turn it again, so the picture would spin a quarter each time it was fetched. So I turn a clone and set `disposeImage` to true, which tells the caller that the image was made here. The `Icon` branch just below already returns a new bitmap under that same flag with no stream, so the combination is not a new one for callers.

I only clone when a turn is really needed. An `Image` without the tag, or with the tag set to 1, comes back as the same object with `disposeImage` false, even when the option is on. That keeps the usual case free of copies and leaves object identity alone. An image that does need turning costs a fresh copy on each call. The element appears to keep the image it has fetched, so this should not happen on every paint, but that still has to be checked for large photos.

For bytes and streams the image is created here, so it can be turned in place with no copy. The stream is still handed out through `imageStream` and stays open for as long as the image lives. I don't want to rely on the rotation having fully detached the bitmap from its source, and the existing contract already covers that lifetime.

The `try` around `Image.FromStream` needs some care. It catches `ArgumentException` and reads it as "these bytes are not an image", closing the stream it made and returning null. If the turn ran inside that block, an `ArgumentException` from it would be taken for bad data, and the decoded image would be dropped without being disposed. So I narrow the `try` to the decoding alone and set the out parameters after it. Data that is not an image behaves exactly as before: null, no stream handed out, and `disposeImage` false.

The tag has eight defined values. 1 means upright. 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise. 2, 4, 5 and 7 also involve a mirror. `RotateFlipType` covers all of them, rotating first and flipping second. 5 is the easiest one to get wrong. It means the stored image is transposed, and a 90 degree turn followed by a horizontal flip sends the pixel at (x, y) to (y, x), which is that transposition. 7 is the same with 270 degrees. For 4, a half turn followed by a horizontal flip equals a vertical flip.

Reading the tag has to tolerate odd files. `GetPropertyItem` throws when the property is missing, so I look in `PropertyIdList` first instead of using an exception for the common case of an untagged image. The item must also be of the 16-bit type and hold at least two bytes before I convert it. Anything else, including numbers outside 2 to 8, means no turn. The picture then appears as stored, which is what happens today. I limit all this to `Bitmap`, because a metafile has no camera orientation and I don't want to query it for one.

Once the image is turned, the tag is no longer true, so I remove it. If it stayed, anything that later saved or displayed the result and honoured the tag itself would turn it a second time. The removal happens on the clone or on the image decoded here, never on the caller's object. The bytes and stream content given as the value are not rewritten either.

The new setting has to travel with the others in `InitializeFrom`, beside `renderGrayScaleDisabledImages`. Otherwise a cloned editor would silently fall back to false, and photos would lie sideways in one place and stand upright in another. The default image stays outside this. It is a single picture the developer chooses, not data arriving from cameras, and it is resolved separately from the value. The property's summary says so. The property is a plain get and set, so I would expect it to be set before the editor is shown. An element that has already fetched its image may keep the old one until it is refreshed.

Tests should use a small asymmetric bitmap, say two by three pixels with a distinct colour in each, saved with every orientation from 1 to 8 in a lossless format that carries the tag, such as TIFF. With the option on, all eight should give the same upright pixels, and the ones that needed a turn should no longer list property 0x0112. For an `Image` value tagged 6, the returned object must differ from the value, `disposeImage` must be true, and the value must keep both its size and its tag.

The other half of the tests pins down what must not move. With the option off, an `Image` tagged 6 comes back as the same reference with `disposeImage` false. With it on, an untagged `Image` does too, and so does one tagged 9. Bytes that are not an image still give null without an exception under both settings. Finally, a renderer with the option set should hand it on through `Clone`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Infragistics.Win
@@ -21,6 +22,11 @@
 		private byte borderShadowDepth = 2;
 		private Color borderShadowColor = Color.Empty;
 		private bool renderGrayScaleDisabledImages = true;
+		private bool honorImageOrientation;
+
+		// the orientation tag of a photo: its property id, and the type of its value (16 bits unsigned)
+		private const int OrientationPropertyId = 0x0112;
+		private const short OrientationPropertyType = 3;
 
 		#endregion // Private Members
 
@@ -80,6 +86,17 @@
 			set { this.borderShadowColor = value; }
 		}
 
+		/// <summary>
+		/// Whether an image value that carries an orientation tag (as the photos of cameras and phones do)
+		/// is turned upright. False by default: the image is shown as it is stored. The default image is
+		/// always shown as it is.
+		/// </summary>
+		public bool HonorImageOrientation
+		{
+			get { return this.honorImageOrientation; }
+			set { this.honorImageOrientation = value; }
+		}
+
 		public bool RenderGrayScaleDisabledImages
 		{
 			get { return this.renderGrayScaleDisabledImages; }
@@ -93,6 +110,8 @@
 		/// <summary>
 		/// The image of a value: an Image itself, an Icon as a bitmap, the bytes or stream of an image
 		/// (read from a stream kept open while the image lives); null for anything else.
+		/// With <see cref="HonorImageOrientation"/> a tagged image comes upright: an Image as a turned copy,
+		/// the value itself being left alone.
 		/// <paramref name="disposeImage"/> is true when the image was made here.
 		/// </summary>
 		internal Image GetImage( object value, EmbeddableEditorOwnerBase owner, object ownerContext, out Stream imageStream, out bool disposeImage )
@@ -104,7 +123,19 @@
 				return null;
 
 			if ( value is Image )
-				return (Image)value;
+			{
+				Image original = (Image)value;
+
+				if ( !this.honorImageOrientation || RotateFlipType.RotateNoneFlipNone == GetUprightTurn( original ) )
+					return original;
+
+				// the image belongs to the caller: turn a copy
+				Image copy = (Image)original.Clone( );
+				TurnUpright( copy );
+				disposeImage = true;
+
+				return copy;
+			}
 
 			if ( value is Icon )
 			{
@@ -127,14 +158,11 @@
 			if ( null == stream )
 				return null;
 
+			Image image;
+
 			try
 			{
-				Image image = Image.FromStream( stream );
-
-				imageStream = stream;
-				disposeImage = true;
-
-				return image;
+				image = Image.FromStream( stream );
 			}
 			catch ( ArgumentException )
 			{
@@ -143,6 +171,63 @@
 
 				return null;
 			}
+
+			imageStream = stream;
+			disposeImage = true;
+
+			if ( this.honorImageOrientation )
+				TurnUpright( image );
+
+			return image;
+		}
+
+		/// <summary>
+		/// The turn that brings an image upright, from its orientation tag; none when the tag is missing,
+		/// malformed or unknown.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn( Image image )
+		{
+			if ( !( image is Bitmap ) || Array.IndexOf( image.PropertyIdList, OrientationPropertyId ) < 0 )
+				return RotateFlipType.RotateNoneFlipNone;
+
+			PropertyItem item = image.GetPropertyItem( OrientationPropertyId );
+
+			if ( item.Type != OrientationPropertyType || null == item.Value || item.Value.Length < 2 )
+				return RotateFlipType.RotateNoneFlipNone;
+
+			switch ( BitConverter.ToUInt16( item.Value, 0 ) )
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Turns the image itself upright and takes its orientation tag away, so that nothing turns it again.
+		/// </summary>
+		private static void TurnUpright( Image image )
+		{
+			RotateFlipType turn = GetUprightTurn( image );
+
+			if ( RotateFlipType.RotateNoneFlipNone == turn )
+				return;
+
+			image.RotateFlip( turn );
+			image.RemovePropertyItem( OrientationPropertyId );
 		}
 
 		/// <summary>
@@ -248,6 +333,7 @@
 			this.borderShadowDepth = renderer.borderShadowDepth;
 			this.borderShadowColor = renderer.borderShadowColor;
 			this.renderGrayScaleDisabledImages = renderer.renderGrayScaleDisabledImages;
+			this.honorImageOrientation = renderer.honorImageOrientation;
 		}
 
 		#endregion // EmbeddableEditorBase overrides
